The browser stand-in in the Blazor test context only understands local storage reads and writes. When the app removes or clears stored items, the dictionary keeps the old values. Key lookups, length and key listing get no real answer. Any call expecting a bool or a number fails instead of getting the default the class comment promises. Synchronous (in-process) interop is not offered at all. Tests that exercise deselecting a partner or resetting stored settings therefore see stale storage or crash. The stand-in should behave like browser local storage for every call a storage library makes, whether the call is asynchronous or synchronous.

The runtime handed to the app as IJSRuntime is BrowserJSRuntime. Its asynchronous InvokeAsync records each call and then switches on the identifier. "localStorage.getItem" looks the key up in the LocalStorage dictionary. "localStorage.setItem" assigns into it. Everything else yields null. The value is returned as `(TValue)result!`, except that setItem answers default because the caller expects nothing back.

That covers the two calls the app makes most, but local storage has more operations than get and set. Blazored.LocalStorage is registered in the constructor. It probably issues "localStorage.removeItem", "localStorage.clear", "localStorage.key" and "localStorage.hasOwnProperty". It probably reads the length and key list through "eval" with the expressions "localStorage.length" and "Object.keys(localStorage)". Today every one of these falls into the `_ => null` arm.

For removeItem and clear, that means silent loss of behaviour. Suppose the dictionary holds "SelectedPartnerId" = "P1" and the app removes that key. The stand-in records the call, does nothing, and the next getItem still answers "P1". A test exercising anything that forgets a selection or resets stored settings would see the old value and draw the wrong conclusion.

For calls that expect a value type, the outcome is worse than a wrong answer. The final cast unboxes null into TValue. Take a ContainKey check that asks for a bool through "localStorage.hasOwnProperty" with "SelectedPartnerId". The result is null, and `(bool)null!` throws a NullReferenceException. The class summary promises that every other call is answered with the default value. That only holds for reference types. A length read asking for an int through "eval" fails the same way, even when the dictionary holds two keys and the right answer is 2.

The third gap is synchronous interop. Under WebAssembly the real runtime is also an IJSInProcessRuntime. The registration also adds Blazored's synchronous storage service, which probably obtains that interface by casting the injected runtime. BrowserJSRuntime implements only IJSRuntime, so any use of the synchronous service, or any component injecting IJSInProcessRuntime, cannot work against this context.

I want one place that decides what a call does, so the asynchronous and synchronous paths cannot drift apart. The class will implement IJSInProcessRuntime. Its Invoke<TResult> becomes the single implementation: it records the call, performs the storage operation and returns the answer. The cancellable InvokeAsync wraps that in ValueTask.FromResult. The other InvokeAsync overload already forwards to the cancellable one, so it stays as it is. An asynchronous call is therefore recorded exactly once, as today, and a synchronous call is recorded the same way. I extend the Calls comment to say so. Tests that count Calls, such as the one that snapshots `ctx.Browser.Calls.Count`, keep getting the same numbers for the calls they make today.

Two designs suggest themselves from the existing switch expression. The first is to keep one switch expression and squeeze the mutating calls into it, the way setItem's assignment is squeezed in now. The second is to handle the mutating calls as statements first. I take the second. setItem only fits the expression form because an assignment happens to be an expression. removeItem returns a bool and clear returns void, and forcing them into arms would need artificial values that are then thrown away. So setItem, removeItem and clear each perform their change in a switch statement and return default! directly. That keeps the existing rule that calls expecting no value get default and never a cast. The cast rule matters: the library's void calls probably ask for IJSVoidResult, and casting a string or a bool to that would throw.

The reading calls stay in a switch expression. getItem keeps its GetValueOrDefault lookup, so a missing key still yields null as before. "localStorage.key" answers with `LocalStorage.Keys.ElementAtOrDefault(Convert.ToInt32(args![0]))`, giving null for an index past the end (or a negative one), as the browser does. Convert.ToInt32 accepts whatever boxed integral type the caller passes rather than insisting on a boxed int. "localStorage.hasOwnProperty" answers ContainsKey. "eval" goes to a small Evaluate helper that knows only the two expressions named above: Count for the length, and the keys as a string array for the listing. Any other expression evaluates to null. I do not want the stand-in to pretend to run arbitrary script. An array casts cleanly to IEnumerable<string>, which is probably the type the library asks for.

The final conversion becomes `result is null ? default! : (TResult)result`. This is the piece that makes the class summary true. Here is what the same inputs give before and after. "localStorage.hasOwnProperty" with "SelectedPartnerId" as a bool, with the key stored, threw before and now answers true. "eval" with "localStorage.length" as an int, with two keys stored, threw before and now answers 2. An unknown function such as "scrollToBottomSfDialog" asked as a reference type still answers null. Asked as a bool it now answers false instead of throwing. getItem of a stored key still returns the stored string unchanged, and setItem still returns default, so existing reads and writes behave exactly as they do now.

The context itself needs a small change. It registers Browser as IJSRuntime. I also register the same instance as IJSInProcessRuntime, so components or services asking for the in-process interface get the dictionary-backed runtime rather than none. It must be the same object so that both views share one LocalStorage and one Calls list. The file's opening comment says local storage "written by the app" lands in the dictionary. I widen it to cover removals and clears and to mention both interop paths, since the old wording would otherwise undersell what tests can rely on. The comment in SelectDefaultPartner, saying those keys are written straight into the dictionary, remains true and stays.

Some edge cases need care. Removing a missing key must not throw, and Dictionary.Remove simply returns false, matching the browser. Clear empties the dictionary that tests hold a reference to; the property is get-only and the instance never changes, so a test that keeps the dictionary sees the cleared state. Key ordering follows the dictionary's enumeration order. That is insertion order until something is removed, and the browser makes no stronger promise about key order anyway. A setItem with a null value would still store null, as it does today. Storage libraries serialise before storing, so I leave that alone.

Implementing the interface's Invoke without the trimming attribute the interface carries could at most raise an analyzer warning. The test project is not trimmed, so I accept that rather than adding attributes the file does not otherwise use. No public name changes. LocalStorage, Calls and both InvokeAsync overloads keep their signatures, so every test that indexes LocalStorage or filters Calls by Identifier and Args keeps compiling and seeing the same data.

Tests for the stand-in should pin down several things. Removing "SelectedPartnerId" through the app's storage service leaves getItem answering null. Clearing empties the dictionary. A contains check on a stored key answers true, and on a missing one answers false without throwing. The length and key listing reflect what was stored. A value read through the synchronous service equals what the asynchronous one wrote. An unrelated JS function invoked for a bool answers false. Each of these fails or throws today and passes once the stand-in covers the full storage surface.

@@ -5,8 +5,8 @@
  * shape. The constructor signs a user in through the host's authorize and token endpoints. It then
  * hands the resulting access token to a fixed token provider and the token's claims to bUnit's
  * authorization, and can store the default partner as the selection. BrowserJSRuntime answers the
- * JS interop calls, so local storage written by the app lands in a dictionary that tests read and
- * change directly.
+ * JS interop calls, asynchronous and in-process alike, so local storage written, removed or cleared
+ * by the app lands in a dictionary that tests read and change directly.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -73,6 +73,9 @@
         var token = SignIn(userName);
         Services.AddSingleton<IAccessTokenProvider>(new SignedInTokenProvider(token));
         Services.AddSingleton<IJSRuntime>(Browser);
+        // The same instance serves synchronous interop, as the WebAssembly runtime does, so both
+        // paths share one storage dictionary and one call record.
+        Services.AddSingleton<IJSInProcessRuntime>(Browser);
         // The token is read without validation. Its "name" claim becomes the authorized user, and
         // all of its claims go to authorization so components see the same claims the API
         // receives.
@@ -165,34 +168,78 @@
 }
 
 /// <summary>
-/// The browser side of JS interop: local storage as a dictionary, every other call recorded and
-/// answered with the default value.
+/// The browser side of JS interop, reachable both asynchronously and in-process as under
+/// WebAssembly: local storage as a dictionary covering the calls a storage library makes (get,
+/// set, remove, clear, key, contains, length and key listing), every other call recorded and
+/// answered with the default value of the requested type.
 /// </summary>
-public sealed class BrowserJSRuntime : IJSRuntime
+public sealed class BrowserJSRuntime : IJSInProcessRuntime
 {
+    /// <summary>
+    /// Holds what the app stored. Tests may read and change it directly; removals and clears made
+    /// by the app take effect here as they would in the browser.
+    /// </summary>
     public Dictionary<string, string> LocalStorage { get; } = new();
 
     /// <summary>
-    /// Each call is recorded, storage calls included, so tests can assert JS side effects such as
-    /// scrolling.
+    /// Each call is recorded once, storage calls and synchronous calls included, so tests can
+    /// assert JS side effects such as scrolling.
     /// </summary>
     public List<(string Identifier, object?[]? Args)> Calls { get; } = new();
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
         InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
-    public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
+    public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
+        ValueTask.FromResult(Invoke<TValue>(identifier, args));
+
+    /// <summary>
+    /// The synchronous path the in-process runtime offers, which the synchronous local storage
+    /// service needs. The asynchronous calls answer through it, so both see the same storage and
+    /// each call is recorded once.
+    /// </summary>
+    public TResult Invoke<TResult>(string identifier, params object?[]? args)
     {
         Calls.Add((identifier, args));
-        // getItem yields null for a missing key. setItem stores the value, and the assignment's
-        // string result is discarded below.
+        // Calls that change storage expect no value, so they answer default rather than casting
+        // what they did to the caller's type.
+        switch (identifier)
+        {
+            case "localStorage.setItem":
+                LocalStorage[Key(args)] = (string)args![1]!;
+                return default!;
+            case "localStorage.removeItem":
+                // Removing a missing key is no error in the browser either.
+                LocalStorage.Remove(Key(args));
+                return default!;
+            case "localStorage.clear":
+                LocalStorage.Clear();
+                return default!;
+        }
+        // getItem and key yield null for a missing key or an index past the end.
         object? result = identifier switch
         {
-            "localStorage.getItem" => LocalStorage.GetValueOrDefault((string)args![0]!),
-            "localStorage.setItem" => LocalStorage[(string)args![0]!] = (string)args[1]!,
+            "localStorage.getItem" => LocalStorage.GetValueOrDefault(Key(args)),
+            "localStorage.key" => LocalStorage.Keys.ElementAtOrDefault(Convert.ToInt32(args![0])),
+            "localStorage.hasOwnProperty" => LocalStorage.ContainsKey(Key(args)),
+            "eval" => Evaluate((string)args![0]!),
             _ => null
         };
-        // setItem answers default because the caller expects no value.
-        return ValueTask.FromResult(identifier == "localStorage.setItem" ? default! : (TValue)result!);
-    }
+        // A null result becomes the type's default, so a call expecting a bool or a number gets
+        // false or zero instead of failing to unbox.
+        return result is null ? default! : (TResult)result;
+    }
+
+    /// <summary>
+    /// The only expressions answered are the ones a storage library evaluates to read the length
+    /// and the list of keys; anything else evaluates to the default value.
+    /// </summary>
+    private object? Evaluate(string expression) => expression switch
+    {
+        "localStorage.length" => LocalStorage.Count,
+        "Object.keys(localStorage)" => LocalStorage.Keys.ToArray(),
+        _ => null
+    };
+
+    private static string Key(object?[]? args) => (string)args![0]!;
 }
